The converter that decides whether entities can be selected on the full-size map only ever answers for areas: the entity name is fixed inside it. A template for another kind of entity cannot use the same rule and would need its own copy. Let whoever creates the converter choose which entity name it checks for. A converter created without that choice must keep answering for areas exactly as today, so existing templates are unaffected.

The converter combines two questions. One is whether the bound list of names mentions the entity the template is about. The other is whether map selection is permitted: the control is embedded or the allowed selection equals AllowAll, the mode is not MultiSelection, and the AllowMap flag is set. Nothing in the second question is particular to areas. Only the first is, because the literal "Areas" is passed straight to Contains. The class name speaks of entities in general, so the literal is the one thing that keeps the converter from serving another template.

I want that name to be a settable property on the converter, starting out as "Areas". The obvious alternative is the parameter argument that Convert already receives and does not mention in its rule. I prefer not to give it a meaning now, because any binding that happens to pass something there would silently get a different answer. A property also suits the way the converter is used: the browser control puts one instance, built with the parameterless constructor, into its resources, and the area template fetches it by key. That construction still compiles and gets the default. Another template can have a second instance under its own key.

An example shows the gap. Take an embedded control, an allowed selection of AllowMap, a mode other than MultiSelection, and a list holding only "Doors". Today Contains("Areas") is false, so the result is false whatever the remaining conditions say. With the property set to "Doors", the list check is true, the embedded flag satisfies the either-or part, the other two conditions hold, and the result is true. A default instance given the same values still returns false. If the list holds only "Areas", the default instance returns true, as it does now, while the one set to "Doors" returns false.

I keep this to a single name and not a set. A template presumably describes one kind of entity, and a set would raise the question of whether any or all of its names must be present. The comparison stays the exact, case-sensitive one that List<string>.Contains makes, so the configured name has to be spelled as it is in the bound list. The property comment should say so, since a mismatch shows up only as a map that refuses selection. I leave the strings used for other entities to whoever sets the property, as their spelling still has to be checked where the list is filled.

The permission conditions stay as they are, including the refusal of MultiSelection for every entity name. The order of the bound values does not change either. The comments do need attention: the one above the result says the list must include "Areas", which stops being true for a configured instance, and the description of the list value should say which name is looked up in it.

A test should first pin the default: a new converter returns true for a permitted selection with "Areas" in the list and false when only "Doors" is there. The same two lists should then give the opposite answers with the property set to "Doors". One more case is worth having: with "Doors" configured and listed, MultiSelection must still give false, which shows that the option changes the name being checked and does not loosen the rule around it.

@@ -21,12 +21,22 @@
 
     /// <summary>
     /// Converter that will decide if the entities can selected on map if the map is occupying the full size of the component.
+    /// It answers for one entity type, chosen with <see cref="EntityType"/>. To use it for several types,
+    /// register one instance per type in the resources.
     /// </summary>
     public class EntityAllowedSelectionConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Name of the entity type that must be in the bound list for the selection to be allowed.
+        /// The comparison is exact and case-sensitive, so use the same spelling as in the list.
+        /// Default is "Areas".
+        /// </summary>
+        public string EntityType { get; set; } = "Areas";
+
+        /// <summary>
         /// Expects four bound values in this order: embedded flag, AllowedSelectionEnum,
-        /// SelectionModeEnum, List&lt;string&gt;.
+        /// SelectionModeEnum, List&lt;string&gt;. The list holds entity type names and is searched
+        /// for <see cref="EntityType"/>.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,10 +47,13 @@
             SelectionModeEnum selectionType = (SelectionModeEnum)values[2];
             List<string> fieldTrips = (List<string>)values[3];
 
-            // True only when the list includes "Areas", the mode is not MultiSelection and the
-            // AllowMap flag is set, and either the control is embedded or the selection equals
-            // AllowAll exactly (an exact match, not a flag test).
-            return fieldTrips.Contains("Areas") && ((isEmbedded || allowedSelection.Equals(AllowedSelectionEnum.AllowAll))
+            // Other names in the list have no effect on the result.
+            bool isEntityTypeListed = fieldTrips.Contains(EntityType);
+
+            // True only when the list includes the configured entity type, the mode is not
+            // MultiSelection and the AllowMap flag is set, and either the control is embedded or
+            // the selection equals AllowAll exactly (an exact match, not a flag test).
+            return isEntityTypeListed && ((isEmbedded || allowedSelection.Equals(AllowedSelectionEnum.AllowAll))
                 && !selectionType.Equals(SelectionModeEnum.MultiSelection)
                 && allowedSelection.HasFlag(AllowedSelectionEnum.AllowMap));
         }
